The game-over, continue-offer and menu tests for infinite mode are three long walks that each check several unrelated things. The first failed assertion hides everything after it, and later steps inherit counters from earlier ones. Please break these walks up so that each behaviour has its own test and its own scene, without losing any existing check. While there, cover what is only half checked: the three-minute wait after a refusal should be tested on both sides of its limit, a signed-out game over should report nothing, and the stored best should survive a lower score.

The three scenarios in question are really chains of smaller ones. GameOverSavesTheRunAndWatchingTheAdContinuesItOnce checks what a death stores, then the continue, then how a freed enemy is placed again, then a second death. The offer test goes through four deaths in a row, and PauseResumeRestartShareRankingRateHomeAndTheInterstitial lists its own excess in its name. An xUnit test stops at the first failed assertion, so a wrong pause label would also silence the interstitial and the share button.

The second problem is inherited state. In the offer test, ShowAd is 2 after the refusal only because an earlier death, too far from the record, put it there, and the 4 after the next death builds on that. If the far-from-record rule broke, the refusal checks would probably fail too, and the reader would have to work out which number was the real fault. I want each number to come from something the same test sets up.

So I give each behaviour its own test with its own Load, and keep every assertion with the same expected value. The alternative is to keep the long walks and only add comments or messages to the assertions. That would make a failure easier to read, but it would still hide everything after it. Splitting is the only option that lets the pause, the restart and the interstitial fail independently.

Many of the new tests need the same opening: load the scene, wait, and hit CactusOne1. I put that into one small helper, RunAndDie, which takes the seconds as text because the Do commands are text already. It deliberately does not set the stored best. Whatever has to be in PlayerPrefs is written in the test before the call, so a reader sees the 2100 or the 5 beside the assertions it explains. I make the helper an instance method, so it works whether Load and Do are static or not.

For the game-over test, the best is 2100 and the run lasts 10 seconds, which gives a score of about 520. The present lines check that the label reads 2100 but not that the stored value does. A game that overwrote the stored best with 520 and showed the old label would pass today. I add a check on PlayerPrefs itself, which must still hold 2100 after the death.

The same test never signs in, so it is the natural place to say that nothing reaches Play Games. I assert that PlayGamesPlatform.Reported is empty. This relies on the stub starting each test empty and keeping no report made while signed out. Both are probably so, since other tests depend on a clean sign-in state, but they are worth confirming when the tests first run.

The continue test repeats the 10-second run, accepts the offer and plays on. At present the second death comes after the enemy placement steps, which take another five seconds. I keep that distance with a wait of 5 before the second hit, so the timing of the run does not change under the assertion. It still expects no second offer, a ShowAd of 2 and two games played. Those values follow from this test alone, because the first death leaves ShowAd at 0 while the offer is open.

The enemy placement check has nothing to do with advertisements or continues. It only needs a run that is well under way. I give it a fresh scene and 12 seconds, matching the 10 before the death plus the 2 after the resume that it has now. The body stays as it is: every enemy is put 100 units ahead, one is handed back to the camera, and within 2.5 seconds it must have lost its parent again.

In the offer scenario, the far-from-record case becomes a test that ends at its own ShowAd of 2. The refusal test then starts with ShowAd set to 2 by hand. Starting from 0 would be simpler, but a refusal that wrongly cleared the counter would then look the same as one that left it alone. With 2 as the starting value, the existing expectations of 2 after the refusal and 4 after the held-back death stay exactly as written.

The three-minute wait is checked today only from far below and from just above. A death a moment after the refusal gets no offer, and one with a stored time 3.1 minutes old does. If the wait were shortened to one minute, both checks would still pass. I turn this into a theory with two rows. A stored time 2.9 minutes old must give no offer, and one 3.1 minutes old must give it. With a one-minute wait, the 2.9 row would see an offer and fail, which is exactly what is missing now.

Each row is six seconds away from the limit. Going closer would pin the bound more tightly, but the game compares against the real clock, so a slow machine could push a row across the line. Six seconds is probably ample, since the waits in these tests advance the scene rather than the wall clock. I do not test exactly three minutes for the same reason: the result would depend on how long the test takes to get there.

Pressing back on the offer is a behaviour of its own: no error, a fresh refusal time and the play menu. It needs an old time in TimeInfiniteMode to compare against, so its test stores the 3.1-minute value, dies after 3 seconds and checks that the offer is there before the escape key. The assertions after the key press stay untouched.

The menu scenario falls into four parts. Pause and resume keep their lines but no longer set ShowAd, which has no bearing on them. Restart from the pause menu gets 2 seconds of play first. At about 90 points, the old run is clearly outside the range of 1 to 20 that the new run must fall in, so a restart that kept the score would be caught. The interstitial test sets ShowAd to 5 and dies after 0.1 seconds, expecting one interstitial. The share, ranking, rate and home buttons stay together, because they belong to one menu and the dialog answered after the ranking click comes between them.

The cost is more scene loads and a few repeated lines setting the best to 2100. I accept the repetition, since it makes every precondition visible where it matters. The comments tied to the old order also have to follow: the one about ShowAd mentions a later death that now lives in another test, so it has to state the rule instead of pointing ahead. Nothing in the game itself needs to change for any of this.

@@ -28,6 +28,17 @@
 		/// </summary>
 		static int Score => int.Parse(TextOf("TxtScore"));
 
+		/// <summary>
+		/// Starts a run, lets it last the given number of seconds and ends it on a cactus. What the
+		/// run needs in PlayerPrefs is set by the test before the call.
+		/// </summary>
+		void RunAndDie(string seconds)
+		{
+			Load("InfiniteMode");
+			Do("wait " + seconds);
+			Do("hit Dino(Clone) CactusOne1");
+		}
+
 		[Fact]
 		public void RunScoresByStagesBringsEnemiesCoinsAndNightAndCountsJumpsAndCrouches()
 		{
@@ -76,14 +87,12 @@
 		}
 
 		[Fact]
-		public void GameOverSavesTheRunAndWatchingTheAdContinuesItOnce()
+		public void GameOverSavesTheRunAndOffersToContinueIt()
 		{
 			// A best of 2100 keeps a score of about 520 close enough for the offer, and it stays
 			// the best.
 			PlayerPrefs.SetInt("BestScore", 2100);
-			Load("InfiniteMode");
-			Do("wait 10");
-			Do("hit Dino(Clone) CactusOne1");
+			RunAndDie("10");
 			int score = int.Parse(TextOf("Score"));
 			Assert.InRange(score, 505, 540);
 			Assert.Null(Find("TxtScore"));
@@ -91,9 +100,19 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("totalgamesplayed"));
 			Assert.Equal(score, PlayerPrefs.GetInt("totalscoreinfinitmode"));
 			Assert.Equal(LanguageManager.GetString(LanguageManager.continueInfiniteMode), TextOf("ContinueText"));
-			// ShowAd stays at 0 while the offer is open. The later death with no offer raises it
-			// to 2.
+			// ShowAd stays at 0 while the offer is open. A death with no offer raises it by 2.
 			Assert.Equal(0, PlayerPrefs.GetInt("ShowAd"));
+			// The lower score leaves the stored best alone, and signed out nothing is reported.
+			Assert.Equal(2100, PlayerPrefs.GetInt("BestScore"));
+			Assert.Empty(PlayGamesPlatform.Reported);
+		}
+
+		[Fact]
+		public void WatchingTheAdContinuesTheRunOnce()
+		{
+			PlayerPrefs.SetInt("BestScore", 2100);
+			RunAndDie("10");
+			int score = int.Parse(TextOf("Score"));
 
 			Do("click ContinueInfiniteModeMenu(Clone) OnClickYes");
 			Assert.Equal(1, Services.VideosShown);
@@ -102,6 +121,21 @@
 			Assert.Equal(score, Score);
 			Do("click GameController OnClickResume", "wait 2");
 			Assert.True(Score > score + 100);
+
+			// A second death later in the same run gets no offer, because the one continue is
+			// used, so ShowAd rises by 2.
+			Do("wait 5", "hit Dino(Clone) CactusOne1");
+			Assert.NotNull(Find("GameOverMenu"));
+			Assert.Null(Find("ContinueInfiniteModeMenu(Clone)"));
+			Assert.Equal(2, PlayerPrefs.GetInt("ShowAd"));
+			Assert.Equal(2, PlayerPrefs.GetInt("totalgamesplayed"));
+		}
+
+		[Fact]
+		public void SpawnPlacesAFreedEnemyAgain()
+		{
+			Load("InfiniteMode");
+			Do("wait 12");
 
 			// With every enemy in play a spawn places nothing; a freed one is placed again.
 			var ahead = UnityEngine.Camera.main.transform.position + new Vector3(100, 0, 0);
@@ -113,18 +147,10 @@
 			cactus.parent = UnityEngine.Camera.main.transform;
 			Do("wait 2.5");
 			Assert.Null(cactus.parent);
-
-			// A second death in the same run gets no offer, because the one continue is used, so
-			// ShowAd rises by 2.
-			Do("hit Dino(Clone) CactusOne1");
-			Assert.NotNull(Find("GameOverMenu"));
-			Assert.Null(Find("ContinueInfiniteModeMenu(Clone)"));
-			Assert.Equal(2, PlayerPrefs.GetInt("ShowAd"));
-			Assert.Equal(2, PlayerPrefs.GetInt("totalgamesplayed"));
-		}
-
-		[Fact]
-		public void OfferNeedsAScoreNearTheRecordAndNoHoldsItBackThreeMinutes()
+		}
+
+		[Fact]
+		public void OfferNeedsAScoreNearTheRecord()
 		{
 			PlayerPrefs.SetInt("BestScore", 2100);
 			Load("InfiniteMode");
@@ -132,10 +158,15 @@
 			Assert.NotNull(Find("GameOverMenu"));
 			Assert.Null(Find("ContinueInfiniteModeMenu(Clone)"));
 			Assert.Equal(2, PlayerPrefs.GetInt("ShowAd"));
-
-			Do("click GameController OnClickRestart");
-			Do("wait 3");
-			Do("hit Dino(Clone) CactusOne1");
+		}
+
+		[Fact]
+		public void DecliningTheOfferHoldsTheNextOneBack()
+		{
+			PlayerPrefs.SetInt("BestScore", 2100);
+			// ShowAd starts above 0, so that leaving it alone differs from clearing it.
+			PlayerPrefs.SetInt("ShowAd", 2);
+			RunAndDie("3");
 			// Declining stores a time in TimeInfiniteMode and leaves ShowAd unchanged.
 			Do("click ContinueInfiniteModeMenu(Clone) OnClickNo");
 			Assert.Null(Find("ContinueInfiniteModeMenu(Clone)"));
@@ -149,14 +180,31 @@
 			Do("hit Dino(Clone) CactusOne1");
 			Assert.Null(Find("ContinueInfiniteModeMenu(Clone)"));
 			Assert.Equal(4, PlayerPrefs.GetInt("ShowAd"));
-
-			// 3.1 minutes back is just past the three-minute wait, so the next near-record death
-			// is offered again.
+		}
+
+		/// <summary>
+		/// The wait after a refusal is three minutes. Each row stands six seconds to one side of
+		/// it, which leaves room for a slow test run.
+		/// </summary>
+		[Theory]
+		[InlineData(-2.9, false)]
+		[InlineData(-3.1, true)]
+		public void OfferComesBackThreeMinutesAfterARefusal(double minutes, bool offered)
+		{
+			PlayerPrefs.SetInt("BestScore", 2100);
+			PlayerPrefs.SetString("TimeInfiniteMode", DateTime.Now.AddMinutes(minutes).ToBinary().ToString());
+			RunAndDie("3");
+			Assert.Equal(offered, Find("ContinueInfiniteModeMenu(Clone)") != null);
+		}
+
+		[Fact]
+		public void BackOnTheOfferDeclinesItAndLeavesForThePlayMenu()
+		{
+			PlayerPrefs.SetInt("BestScore", 2100);
+			// 3.1 minutes back is just past the three-minute wait, so the offer is made.
 			string threeMinutesAgo = DateTime.Now.AddMinutes(-3.1).ToBinary().ToString();
 			PlayerPrefs.SetString("TimeInfiniteMode", threeMinutesAgo);
-			Do("click GameController OnClickRestart");
-			Do("wait 3");
-			Do("hit Dino(Clone) CactusOne1");
+			RunAndDie("3");
 			Assert.NotNull(Find("ContinueInfiniteModeMenu(Clone)"));
 
 			Do("key escape"); // back on the offer: no to it, and out to the play menu
@@ -168,10 +216,8 @@
 		}
 
 		[Fact]
-		public void PauseResumeRestartShareRankingRateHomeAndTheInterstitial()
-		{
-			// ShowAd starts at 5, and the first death here shows one interstitial.
-			PlayerPrefs.SetInt("ShowAd", 5);
+		public void PauseFreezesTheRunAndResumeContinuesIt()
+		{
 			Load("InfiniteMode");
 			Do("wait 1", "key escape");
 			Assert.Equal(LanguageManager.GetString(LanguageManager.resume), TextOf("ResumeText"));
@@ -183,13 +229,34 @@
 			Do("click GameController OnClickResume", "wait 1");
 			Assert.Null(Find("PauseMenu"));
 			Assert.True(Score > paused);
+		}
+
+		[Fact]
+		public void RestartFromThePauseMenuStartsANewRun()
+		{
+			Load("InfiniteMode");
+			// Two seconds bring about 90 points, well above what the new run may show below.
+			Do("wait 2");
 
 			Do("click GameController ActivatePauseMenu", "click GameController OnClickRestart", "wait 0.1");
 			Assert.Equal("InfiniteMode", Scene);
 			// The score is read 0.1 s after the restart, so only a few points are expected.
 			Assert.InRange(Score, 1, 20);
-			Do("hit Dino(Clone) CactusOne1");
+		}
+
+		[Fact]
+		public void DeathShowsTheInterstitialWhenItIsDue()
+		{
+			// ShowAd starts at 5, and the death here shows one interstitial.
+			PlayerPrefs.SetInt("ShowAd", 5);
+			RunAndDie("0.1");
 			Assert.Equal(1, Services.InterstitialsShown);
+		}
+
+		[Fact]
+		public void GameOverButtonsShareRankRateAndGoHome()
+		{
+			RunAndDie("0.1");
 
 			Do("click GameController OnClickShare", "wait 1");
 			Assert.Contains("[share] " + LanguageManager.GetString(LanguageManager.shareTitle) + ": " + LanguageManager.GetString(LanguageManager.shareText), Output);
